In TestFluidInputNormalPhysicsSys, the arithmetic that kicks the normal-physics cells sits seven indentation levels deep, inside the code that decides whether an input reaches a line. The 0.1 velocity factor is a bare number in the innermost loop, and the debug line from input to curve is written out twice, differing only in colour. This makes the kick hard to read or tune on its own. Please separate the per-cell work from the reach decision and remove the repetition. Velocities, debug points and debug line colours must all stay exactly as they are.

The branch on `influence > 0` currently does two jobs. It decides whether the input is in reach, and it carries the whole per-cell kick: the cell size, the loop from `cellRange.start` to `cellRange.end`, the distance weight, the velocity change, the write-back and the debug point. The loop starts seven indentation levels in, so a reader has to carry a lot of surrounding context to follow what is really a short piece of arithmetic.

There are smaller repetitions as well. Both arms of the branch end in the same `Debug.DrawLine` call from `inputHandle.position` to `posOnLine`, and only the colour differs. Inside the loop, `dot(inputHandle.velocity, normal) * 0.1f` is worked out again for every cell, although neither the handle's velocity nor the normal depends on `id`. The 0.1 itself has no name, so someone who wants a stronger or weaker kick has to find it in the middle of an expression.

The natural seam is between choosing the cells and changing them. The caller knows about the input handle, the normal and the cell range. The loop only needs a scalar velocity along the normal, a weight, a position along the line and the two end indices. I move the loop into a private static method, `AddNormalVelocity`, and leave the range calculation where it is, next to its comment about using `currState` for the resolution. Being static, the method makes plain that everything it touches arrives through its parameters.

The cost is a long parameter list, nine in all. I considered moving the range calculation too, but that would mean handing over the lerp data or its two ids, which the loop never uses. Passing the start and end indices keeps the method about cells only. Another route is to turn the condition round and leave early when the input is out of reach. That saves one indentation level, but the reach decision and the cell arithmetic stay tangled and the drawing call is still needed on both paths.

The scale becomes a private constant, `VelocityScale`, and the projected velocity is computed once as `normalVelocity` before the range is looked up. I deliberately don't fold `influence` into that value. The present expression multiplies the dot product by 0.1 first and by `inputInfluence` second, and `inputInfluence` is itself the distance weight times `influence`. Keeping that grouping avoids needless rounding differences. The weight also has to exist separately inside the loop, because `DebugExtension.DebugPoint` receives it as its last argument.

Take a line of length 20 with 40 states and 100 positions, and look at cell 13. Today `cellSize` is 0.5, so the cell lies at 6.5 along the line, and `posId` is 13 * 100 / 40, which integer division makes 32. If the dot product is 2 and `inputInfluence` comes out at 0.5, the velocity rises by 2 * 0.1 * 0.5, or 0.1. In the new method `cellSize` is `lineLength / cellCount`, again 0.5, `posId` is again 32, and the gain is `normalVelocity` of 0.2 times 0.5, again 0.1.

Now take an input whose `influence` is 0. Today the condition fails, no cell is touched, and the else arm draws a red line. With the new lines `inReach` is false, the method isn't called, and the single drawing call picks red. For any positive `influence` the cells are kicked first and the green line is drawn afterwards, so the order of debug points and debug line holds too. I keep the comparison exactly as `influence > 0`, so even a NaN weight still falls on the red side, as it does now.

A few details must survive the move. The upper bound stays inclusive, since the loop runs while `id` is at most `cellRange.end`. The cast to `LineNormalPhysics.State` yields a copy, so the write back into `currState` has to travel with the velocity change, along with the comment explaining it. The kick also remains an addition, not a blend toward a target, so repeated events still accumulate. Those comments describe the per-cell work, so they belong beside it in the new method.

Inside the method I read the state count once into `cellCount` and use it for both the cell size and the position index. Nothing in the loop resizes the array; it only replaces elements, so one read is enough. The types of the plain parameters follow from their use: the indices feed an `int` loop variable, and the lengths take part in fractional arithmetic, as the 20 over 40 example shows. I infer that `lerpedLineLength` is a plain float, which its subtraction from `id * cellSize` and its role as a distance along the line strongly suggest.

Callers have nothing to adapt to. The program registers this class through `AddSystem<TestFluidInputNormalPhysicsSys>()`, which needs only the class name and its existing base, and `OnUpdateInstance` keeps its signature. The constant and the method are both private, so nothing new is exposed for other code to lean on.

A test worth having would pin the result and not the structure: set up a line with known states, apply one input in reach, and compare every cell's velocity with the hand-computed sum, including the cells at both ends of the range and one just outside it. Applying the same input twice should double the gain when nothing else advances the simulation between the two. A second case with zero influence should leave all states untouched. The line colours are easiest to check by eye in the scene view.

@@ -11,6 +11,9 @@
 
 public class TestFluidInputNormalPhysicsSys : SimpleSystem<FluidLineInput>
 {
+    // Share of the input velocity along the normal that a fully influenced cell receives.
+    const float VelocityScale = 0.1f;
+
     protected override void OnUpdateInstance(FluidLineInput obj)
     {
         var targetGroupGroup = obj.GetComponent<Fluid1DGroupTarget>();
@@ -52,49 +55,56 @@
                         // gives (0,−1,0).
                         var normal = math.cross( LineLerpUtils.Slerp(tangents.tangents, lineLerpData), new float3(0,0,1));
 
-                        if (influence > 0)
+                        var inReach = influence > 0;
+
+                        if (inReach)
                         {
-
-
+                            var normalVelocity = dot(inputHandle.velocity, normal) * VelocityScale;
                             var influenceMaxDist = FloatRangeUtils.Max(obj.influenceRange);
                             // The cell count comes from currState, not the fluid, so this works at
                             // the normal-physics resolution.
                             var cellRange = LineLengthUtils.GetCellRange(lengths.length, linePhysics.currState.Length, lineLerpData.id1, lineLerpData.id2, influenceMaxDist);
 
-                            // Example: length 20 over 40 states gives 0.5.
-                            var cellSize = lengths.length / linePhysics.currState.Length;
+                            AddNormalVelocity(obj, linePhysics, linePositions, lengths.length, lerpedLineLength,
+                                cellRange.start, cellRange.end, normalVelocity, influence);
+                        }
 
-                            for (int id = cellRange.start; id <= cellRange.end; id++)
-                            {
-                                var distFromInput = math.abs(id * cellSize - lerpedLineLength);
-                                var inputInfluence = FloatRangeUtils.GetNormalizedInRange(obj.influenceRange, distFromInput) * influence;
-                                var cellState = (LineNormalPhysics.State)linePhysics.currState[id];
-
-                                // Adds an impulse instead of blending toward a target, so repeated
-                                // events keep accumulating.
-                                cellState.velocity += dot(inputHandle.velocity, normal) * 0.1f * inputInfluence;
-
-                                // The cast yields a copy, so it is written back.
-                                linePhysics.currState[id] = (float2)cellState;
-
-                                // Maps the state index onto the position array by integer
-                                // division: 100 positions, 40 states and id 13 give 32.
-                                var posId = id * linePositions.positions.Length / linePhysics.currState.Length;
-                                DebugExtension.DebugPoint(linePositions.positions[posId], Color.magenta, inputInfluence);
-                            }
-
-                            // Green when the input is in reach, red when it is not.
-                            Debug.DrawLine(inputHandle.position, posOnLine, Color.green);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(inputHandle.position, posOnLine, Color.red);
-                        }
+                        // Green when the input is in reach, red when it is not.
+                        Debug.DrawLine(inputHandle.position, posOnLine, inReach ? Color.green : Color.red);
                     }
                     
                 }
             }
         }
+    }
 
+    // Kicks the cells from startId to endId (inclusive). Each cell is weighted by influence and by
+    // its distance along the line from inputLength.
+    static void AddNormalVelocity(FluidLineInput obj, LineNormalPhysics linePhysics, LinePositions linePositions,
+        float lineLength, float inputLength, int startId, int endId, float normalVelocity, float influence)
+    {
+        var cellCount = linePhysics.currState.Length;
+
+        // Example: length 20 over 40 states gives 0.5.
+        var cellSize = lineLength / cellCount;
+
+        for (int id = startId; id <= endId; id++)
+        {
+            var distFromInput = math.abs(id * cellSize - inputLength);
+            var inputInfluence = FloatRangeUtils.GetNormalizedInRange(obj.influenceRange, distFromInput) * influence;
+            var cellState = (LineNormalPhysics.State)linePhysics.currState[id];
+
+            // Adds an impulse instead of blending toward a target, so repeated events keep
+            // accumulating.
+            cellState.velocity += normalVelocity * inputInfluence;
+
+            // The cast yields a copy, so it is written back.
+            linePhysics.currState[id] = (float2)cellState;
+
+            // Maps the state index onto the position array by integer division: 100 positions,
+            // 40 states and id 13 give 32.
+            var posId = id * linePositions.positions.Length / cellCount;
+            DebugExtension.DebugPoint(linePositions.positions[posId], Color.magenta, inputInfluence);
+        }
     }
 }
